In the As-Built wizard, step headers are only refreshed to the current language when something is subscribed to ViewLoaded. Without a subscriber they can keep text in the previous language. The header refresh should happen every time a step's content loads, regardless of subscribers.

ExpanderControl_Loaded does two jobs: it raises ViewLoaded with the step's ContainerRegionName, and it carries the localization workaround that updates the binding of the expander's HeaderProperty. Both sit inside the check that ViewLoaded is not null. That check is only needed for raising the event. The workaround exists because bindings do not refresh properly on culture changes, which has nothing to do with whether anybody wants to load a view. The present comment even states that the header refresh is skipped when no listener is attached.

I want the null check to cover only the event, meaning the lookup of the AsBuiltWizardStep and the ViewLoaded call. The outer condition then becomes a type test on the sender, which also supplies fc for the refresh. Attaching an empty handler to ViewLoaded would also make the refresh run, but it would hide the dependency instead of removing it, and it would demand an AsBuiltWizardStep even when nobody needs the region name. The event still goes out before the refresh, so listeners see the same order as today.

Take a step whose header was bound in English while the current language is now German. With no subscriber, the present condition is false and the handler leaves without touching the header, so the English text can remain. With the new condition, the sender is a FrameworkElement, the event is skipped, and execution reaches the header update. With one subscriber, the same step raises ViewLoaded once with its ContainerRegionName and then goes on to the header update, both before and after the change.

The DataContext requirement now applies only when a listener is attached, so the comment has to say so, and the description at the top of the file should mention that the refresh does not depend on listeners. One side effect is that a sender that is not a FrameworkElement is now ignored, whereas today it fails on fc.DataContext if a listener exists; a Loaded handler on a content control should probably never meet that case. A test should load a step without a subscriber and check that the header is re-read, then repeat it with a subscriber and check the reported ViewName as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the wizard steps as a scrolling list of expanders, each with a content region named by its
  * step. When a step's content control loads, ViewLoaded reports that region name so listeners can
- * load the step's view at that point. The expander's header binding is then refreshed so the
- * header shows text in the current language.
+ * load the step's view at that point. The expander's header binding is then refreshed, whether
+ * or not there are listeners, so the header shows text in the current language.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Interfaces;
@@ -44,13 +44,17 @@
 
         private void ExpanderControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Does nothing, including the header refresh, when no listener is attached. The
-            // sender's DataContext must be an AsBuiltWizardStep.
-            if (ViewLoaded != null)
+            // The header refresh does not depend on ViewLoaded having a listener.
+            if (sender is FrameworkElement fc)
             {
-                FrameworkElement fc = sender as FrameworkElement;
-                var data = fc.DataContext as Belridor.Gulliver.QuantumResi.AsBuiltWizardStep;
-                ViewLoaded(sender, new ViewLoadedEventArg() { ViewName = data.ContainerRegionName });
+                // When a listener is attached, the sender's DataContext must be an
+                // AsBuiltWizardStep.
+                if (ViewLoaded != null)
+                {
+                    var data = fc.DataContext as Belridor.Gulliver.QuantumResi.AsBuiltWizardStep;
+                    ViewLoaded(sender, new ViewLoadedEventArg() { ViewName = data.ContainerRegionName });
+                }
+
                 //Temporary hack to fix localization issue during showing First run wizard after mandatory login.
                 // Our localization is not cool apparently, it does not refresh bindings on culture changes properly
                 // Here we are updating bindings explicitly for the Expanders HeaderProperty in our wizard UI.
